In the bus or train game every vehicle gets the same tray: the same kinds of shape, always in the same places, with the two that fit always in the top row. A run through all vehicles therefore tries only one arrangement. The shape meant to be the wrong size is never given a size, and a vehicle's slots all lie on one spot in the machine. Vehicles should differ in the kinds and places of their shapes, the same way on every run, with every shape sized and the two slots of a round apart.

The set-up walks over the fields whose names start with "layout" and calls Vehicle once for each, passing the tray and the matching machine slots. Nothing in that call says which vehicle it is, so Vehicle can only build the same thing every time: a rectangle and a circle that fit, a triangle of the wrong shape, and a second circle of the wrong size. The positions follow from the loop index alone, so the fitting pair is always in the top row and the misfits always in the bottom one.

That makes the scene much weaker than the number of vehicles suggests. Anything that only works when the rectangle is top left, or when the triangle is the odd one out, passes for every vehicle. The scenes are built through Scenes.Build, which the player installs as its scene builder, so a variation made here reaches whatever plays the game without other work.

There are two gaps in the same lines. Only the first two shapes get spriteWidth and spriteHeight; the circle whose VOType is size has none assigned, so its smallness is never actually stated. And each answer object is parented to the slots and left at its local origin, so the slot for the 500 by 300 shape and the slot for the 300 by 450 shape sit on top of each other. Both belong with the variation, because a vehicle's shapes and slots should describe one coherent puzzle.

I want the variation to come from a plain vehicle number, not from chance. Random trays would cover more over time, but a failure on one run might not come back on the next. With a number, the same vehicle always has the same tray. The one catch is that reflection does not promise an order for GetFields, so I sort the fields by name with an ordinal comparison before counting. The numbering then depends only on the names.

The kinds come from a small table with three rows, each giving the wide fitting kind, the tall fitting kind and the kind without a slot. I stay with rectangle, circle and triangle, since those are the names these lines already use and any sound tied to them is probably in place. The wrong-size shape always repeats the second kind, as it does today, because a misfit in size only makes sense beside a slot of the same kind.

The fitting sizes stay as they are: 500 by 300 and 300 by 450. The summary says the first is wider than the machine takes, and that has to hold for every vehicle, so the size goes with the role and not with the kind. The wrong shape becomes 300 by 300, and the wrong-size one 150 by 225, half of the second shape in each direction and so clearly of another size while keeping its proportions.

For the places I shift the starting cell by one for each vehicle and leave the order of shapesArray alone. Shuffling the array would also move the shapes about, but the assignment of answers relies on the first two entries being the ones that fit, and other code may well lean on that too. Moving only the positions keeps the object names, the array order and the answer links the same.

Take the first vehicle, number 0. Under the present lines the shapes are rectangle, circle, triangle, circle at (-200, 250), (200, 250), (-200, -250) and (200, -250). Under the new ones the kinds and places are exactly those, because the first table row and a shift of zero reproduce them. What changes for it is that the triangle and the small circle now have sizes, and that its slots are apart.

Vehicle number 1 gets that same tray today. With the new lines it gets a circle, a triangle, a rectangle and a small triangle, and the first shape lies at (200, 250), the second at (-200, -250), the third at (200, -250) and the fourth at (-200, 250). So a misfit is now top left and the fitting pair is split over two rows. Since the kinds repeat after three vehicles and the places after four, a full combination only comes back at number 12.

The slots go one above the other, at 250 and -250 in height. Taken at their shapes' sizes, the wide one spans 100 to 400 and the tall one -475 to -25, so they do not touch. The explore slots use the same two places as the round slots, because each pair stands for the same two fitting shapes; I expect the game shows only one pair at a time, but that still has to be checked in the game's own code.

I leave the 200 by 200 collider as it is. Matching it to the sprite size looks tempting, but the columns are only 400 apart, so a 500 wide collider would reach into its neighbour's half and make a press ambiguous. VOType is likewise set only on the two misfits, as now; the help entry is optional so that a fitting shape keeps whatever value it starts with instead of being given one that means nothing for it.

A check should pin down that vehicle 0 keeps today's kinds and places, that each vehicle's four shapes occupy four different cells, and that the fourth shape has the second one's kind at a smaller size. It should also see that the two slots of a round differ in position and that two builds give each layout the same tray. The widths and heights are held as int, which assigns cleanly whether the sprite fields are whole numbers or floats, just as the literals do now.

@@ -15,7 +15,8 @@
 	/// On a bus or train: the shapes' tray on the left, the machine on the right with its trigger box (named
 	/// "Machine" as the shapes look it up), its button, gears and closed door. Each vehicle has a tray of four shapes
 	/// (two that fit, the first wider than the machine takes; one of the wrong shape and one of the wrong size) and a
-	/// machine layout with a slot for each fitting shape, for the easy and hard rounds and for explore.
+	/// machine layout with a slot for each fitting shape, for the easy and hard rounds and for explore. The vehicles
+	/// differ in the kinds of their shapes and in where these lie in the tray, the same way on every run.
 	/// </summary>
 	static void TweakGameOnABusOrTrain()
 	{
@@ -35,18 +36,58 @@
 
 		OnABusOrTrainShapeRoundLayouts trays = game.shapeRoundLayouts;
 		trays.transform.localPosition = new Vector3(-550, 0, 0);
-		foreach (FieldInfo f in typeof(OnABusOrTrainShapeRoundLayouts).GetFields().Where(f => f.Name.StartsWith("layout")))
+		int vehicle = 0;
+		// By name, as reflection promises no order and a vehicle is to keep its tray.
+		foreach (FieldInfo f in typeof(OnABusOrTrainShapeRoundLayouts).GetFields().Where(f => f.Name.StartsWith("layout")).OrderBy(f => f.Name, System.StringComparer.Ordinal))
 		{
 			OnABusOrTrainShapesLayout tray = (OnABusOrTrainShapesLayout)f.GetValue(trays);
 			OnABusOrTrainMachineShapesLayout slots = (OnABusOrTrainMachineShapesLayout)typeof(OnABusOrTrainMachineRoundLayouts).GetField(f.Name).GetValue(machine.roundLayouts);
 			tray.posHide = new Vector3(-1000, 0, 0);
-			Vehicle(tray, slots);
+			Vehicle(tray, slots, vehicle++);
 		}
 		Engine.NotFilled.Remove(typeof(OnABusOrTrainShape));
 		Engine.NotFilled.Remove(typeof(OnABusOrTrainMachineShapeAnswer));
 	}
 
-	static void Vehicle(OnABusOrTrainShapesLayout tray, OnABusOrTrainMachineShapesLayout slots)
+	/// <summary>A shape as a tray offers it: its kind, its size and, when it does not fit, what the help is about.</summary>
+	class BusShape
+	{
+		public OnABusOrTrainShape.shapeVOName Kind;
+		public int Width;
+		public int Height;
+		public OnABusOrTrainShape.helpVOType? Help;
+	}
+
+	/// <summary>The kinds the vehicles take in turn: the wide one that fits, the tall one that fits, the one without a slot.</summary>
+	static readonly OnABusOrTrainShape.shapeVOName[][] busShapeKinds =
+	{
+		new[] { OnABusOrTrainShape.shapeVOName.rectangle, OnABusOrTrainShape.shapeVOName.circle, OnABusOrTrainShape.shapeVOName.triangle },
+		new[] { OnABusOrTrainShape.shapeVOName.circle, OnABusOrTrainShape.shapeVOName.triangle, OnABusOrTrainShape.shapeVOName.rectangle },
+		new[] { OnABusOrTrainShape.shapeVOName.triangle, OnABusOrTrainShape.shapeVOName.rectangle, OnABusOrTrainShape.shapeVOName.circle }
+	};
+
+	/// <summary>A vehicle's four shapes: the two that fit, the wrong shape, and the second one again in the wrong size.</summary>
+	static BusShape[] BusShapes(int vehicle)
+	{
+		OnABusOrTrainShape.shapeVOName[] kinds = busShapeKinds[vehicle % busShapeKinds.Length];
+		return new[]
+		{
+			new BusShape { Kind = kinds[0], Width = 500, Height = 300 },
+			new BusShape { Kind = kinds[1], Width = 300, Height = 450 },
+			new BusShape { Kind = kinds[2], Width = 300, Height = 300, Help = OnABusOrTrainShape.helpVOType.shape },
+			new BusShape { Kind = kinds[1], Width = 150, Height = 225, Help = OnABusOrTrainShape.helpVOType.size }
+		};
+	}
+
+	/// <summary>Where a shape lies in the tray: two rows of two cells, the first shape one cell further on with each vehicle.</summary>
+	static Vector3 BusTrayCell(int shape, int vehicle)
+	{
+		int cell = (shape + vehicle) % 4;
+		return new Vector3(cell % 2 == 0 ? -200 : 200, cell < 2 ? 250 : -250, 0);
+	}
+
+	/// <summary>Builds one vehicle's shapes and slots; its number picks the kinds and the places in the tray.</summary>
+	static void Vehicle(OnABusOrTrainShapesLayout tray, OnABusOrTrainMachineShapesLayout slots, int vehicle)
 	{
 		OnABusOrTrainMachineShapeAnswer[] answers = new OnABusOrTrainMachineShapeAnswer[4];
 		Engine.Build(() =>
@@ -56,13 +97,15 @@
 			{
 				GameObject shape = new GameObject("Shape" + (i + 1), typeof(OnABusOrTrainShape), typeof(BoxCollider2D), typeof(Rigidbody2D));
 				shape.transform.SetParent(tray.transform, false);
-				shape.transform.localPosition = new Vector3(i % 2 == 0 ? -200 : 200, i < 2 ? 250 : -250, 0);
+				shape.transform.localPosition = BusTrayCell(i, vehicle);
 				shape.GetComponent<BoxCollider2D>().size = new Vector2(200, 200);
 				shape.GetComponent<Rigidbody2D>().isKinematic = true;
 				tray.shapesArray[i] = shape.GetComponent<OnABusOrTrainShape>();
 				tray.shapesArray[i].parentShapeLayout = tray;
 				GameObject answer = new GameObject((i < 2 ? "Answer" : "AnswerExplore") + (i % 2 + 1), typeof(OnABusOrTrainMachineShapeAnswer));
 				answer.transform.SetParent(slots.transform, false);
+				// The wide slot above the tall one; the explore slots take the same two places.
+				answer.transform.localPosition = new Vector3(0, i % 2 == 0 ? 250 : -250, 0);
 				answers[i] = answer.GetComponent<OnABusOrTrainMachineShapeAnswer>();
 			}
 		});
@@ -77,16 +120,15 @@
 			shapes[i].answerShape = answers[i];
 			shapes[i].answerShapeExplore = answers[i + 2];
 		}
-		shapes[0].spriteWidth = 500;
-		shapes[0].spriteHeight = 300;
-		shapes[1].spriteWidth = 300;
-		shapes[1].spriteHeight = 450;
-		shapes[0].shapeName = OnABusOrTrainShape.shapeVOName.rectangle;
-		shapes[1].shapeName = OnABusOrTrainShape.shapeVOName.circle;
-		shapes[2].shapeName = OnABusOrTrainShape.shapeVOName.triangle;
-		shapes[2].VOType = OnABusOrTrainShape.helpVOType.shape;
-		shapes[3].shapeName = OnABusOrTrainShape.shapeVOName.circle;
-		shapes[3].VOType = OnABusOrTrainShape.helpVOType.size;
+		BusShape[] wanted = BusShapes(vehicle);
+		for (int i = 0; i < 4; i++)
+		{
+			shapes[i].shapeName = wanted[i].Kind;
+			shapes[i].spriteWidth = wanted[i].Width;
+			shapes[i].spriteHeight = wanted[i].Height;
+			if (wanted[i].Help.HasValue)
+				shapes[i].VOType = wanted[i].Help.Value;
+		}
 		slots.shapeAnswersArray = answers.Take(2).ToArray();
 		slots.shapeAnswersExploreArray = answers.Skip(2).ToArray();
 	}
